Light themes other than ThemeLight have no default of their own for several semantic tokens: the primary, secondary and tertiary surfaces, the three shadows and `color.border.40`. Under those themes a lookup falls back to whatever the caller supplies, which is also what the dark themes get for these tokens, so a light theme can end up with dark-oriented surfaces, borders and shadows. Every light theme should resolve these seven tokens to a light reference, with primary and tertiary surfaces following the theme's own palette. What ThemeLight and the dark themes resolve to must stay as it is.

The seven tokens are only known to ThemeLight today. Its builder copies the shared light table and then assigns `color.shadow.sm`, `color.shadow.md`, `color.shadow.lg`, `color.surface.primary`, `color.surface.secondary` and `color.surface.tertiary`, and at the end it adds `color.border.40`. The comment there says outright that the shared light table lacks that last one, and the comment above the shadows says `color.surface.primary` is absent from the base. Any other light theme that uses the shared table therefore has no entry for them.

A missing entry is not an error, because lookups fall back to the caller's value or bound defaults. That is reasonable for dark themes, which carry only a small table of surface keys and leave the rest to the fallback. It also tells me the fallbacks are probably tuned for dark backgrounds. A light theme that drops through to the same fallback then mixes its own light canvas and black-alpha dividers with a surface or border meant for dark. The panel and the runtime token initializer both ask this class for defaults, so the mismatch can reach both.

Take `color.border.40` with a caller fallback of `color.white.40`. In a light theme using the shared table, the present lines find `color.border.12` and `color.border.04` but not this token, so the caller gets `color.white.40` back. With the entry in the shared table the answer is `color.black.40`, in line with its two neighbours. For `color.surface.primary`, a theme built with the prefix `color.surface.light` now returns the fallback; afterwards it returns `color.surface.light.canvas`.

I want the entries in the shared builder, not in a second layer per theme. The builder already takes the surface prefix, so a palette-dependent surface costs one interpolated line and every light theme picks it up. Repeating the entries for each theme would leave the same trap for the next token. Changing the fallback in the lookup itself would be worse, since the lookup cannot know which light value suits a given token, and the dark themes depend on the fallback as it stands.

The values need some care. Shadows and `color.border.40` are black with an alpha in ThemeLight, and the shared table already uses such references for borders and dividers, so I reuse ThemeLight's values as they are. `color.surface.secondary` is `color.gray12` there, a neutral that should suit a tinted palette too. Primary and tertiary are both `color.gray11` in ThemeLight, one level for both. Copying that grey would flatten a tinted theme, so I point both at the theme's canvas shade instead. It still has to be checked that each light palette defines that shade, though it is probably the most basic one.

ThemeLight must come out unchanged. It starts from a copy of the shared table, so the shadows, the secondary surface and `color.border.40` now arrive with the copy and their separate assignments become redundant. Its primary and tertiary assignments stay, because `color.gray11` must still win over the canvas reference. For example, `color.shadow.md` gives `color.black.8` before and after. Only the insertion order of entries shifts, which matters solely to code that walks the table and relies on order; I expect none does, but it is worth a look.

Several comments stop being true with this. The header says ThemeLight layers further entries on top of the shared table, the table's summary speaks of extra entries, and the builder's comment gives `color.surface.primary` as an added one. After the change ThemeLight only replaces values and drops `color.mask.primary`. I leave that removal alone, since it is explicit and explained.

A test should pin down the seven tokens for each light theme, passing a fallback that could not be mistaken for the right answer. It should also compare ThemeLight's values for the same tokens against today's, with primary and tertiary at `color.gray11`, since those two would quietly change if their assignments were lost. One dark theme asked for `color.border.40` should still return the caller's fallback.

@@ -1,8 +1,8 @@
 /*
  * Supplies per-theme default color references for semantic tokens, chosen by the ThemeManager's
  * current theme id. Each table maps a semantic token name to another token name or resource key.
- * Light themes share a builder parameterized by surface and text prefixes, ThemeLight layers
- * further entries on top of it, and four dark themes share a small table of surface keys. Lookups
+ * Light themes share a builder parameterized by surface and text prefixes, ThemeLight replaces or
+ * drops some of its entries, and four dark themes share a small table of surface keys. Lookups
  * fall back to the caller's value or bound defaults when the theme or the token has no entry.
  * Token names and theme ids match case-insensitively.
  */
@@ -29,7 +29,9 @@
         CreateLightThemeSurfaceRefs("color.surface.light", "color.text.light");
 
     /// <summary>
-    /// This is the generic light table with ThemeLight's extra entries layered on.
+    /// This is the generic light table with ThemeLight's own values in place of some entries and
+    /// color.mask.primary left out. A token that ThemeLight needs belongs in the generic table
+    /// too, so that the other light themes do not end up with the caller's fallback for it.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> ProfessionalLightSemanticDefaultRefs =
         CreateProfessionalLightSemanticRefs();
@@ -179,14 +181,11 @@
             refs[tokenName] = reference;
         }
 
-        // Assignments after the copy replace or add entries. For example, color.text.primary
-        // changes from color.text.light.primary to color.black.84, and color.surface.primary,
-        // which is absent from the base table, is added.
-        refs["color.shadow.sm"] = "color.black.4";
-        refs["color.shadow.md"] = "color.black.8";
-        refs["color.shadow.lg"] = "color.black.8";
+        // Assignments after the copy replace entries of the shared light table. For example,
+        // color.text.primary changes from color.text.light.primary to color.black.84, and
+        // color.surface.primary from color.surface.light.canvas to color.gray11. The shadows,
+        // color.surface.secondary and color.border.40 keep their shared values.
         refs["color.surface.primary"] = "color.gray11";
-        refs["color.surface.secondary"] = "color.gray12";
         refs["color.surface.tertiary"] = "color.gray11";
         refs["color.surface.tertiary2"] = "color.black.4";
         refs["color.surface.quaternary"] = "color.black.2";
@@ -210,9 +209,6 @@
         // Removing mask.primary leaves ThemeLight with no default for it, so lookups for that
         // token fall back to the caller.
         refs.Remove("color.mask.primary");
-
-        // Only ThemeLight has border.40, since the shared light table lacks it.
-        refs["color.border.40"] = "color.black.40";
 
         return refs;
     }
@@ -239,6 +235,16 @@
             ["color.surface.inverse"] = "color.gray2",
             ["color.surface.hover"] = $"{surfacePrefix}.subtle",
             ["color.surface.active"] = $"{surfacePrefix}.selected",
+            // Without the next seven entries a light theme would get the caller's fallback, which
+            // is what the dark themes use for these tokens. Primary and tertiary follow the
+            // palette's canvas; the others are neutral and the same in every light theme.
+            ["color.surface.primary"] = $"{surfacePrefix}.canvas",
+            ["color.surface.secondary"] = "color.gray12",
+            ["color.surface.tertiary"] = $"{surfacePrefix}.canvas",
+            ["color.shadow.sm"] = "color.black.4",
+            ["color.shadow.md"] = "color.black.8",
+            ["color.shadow.lg"] = "color.black.8",
+            ["color.border.40"] = "color.black.40",
             ["color.border.12"] = "color.black.12",
             ["color.border.04"] = "color.black.4",
             ["color.divider.04"] = "color.black.4",
